AddChild can only put a new child last in its list, so code holding just an IVersionable cannot place it among existing statements, standards or groups. Provide a public InsertChild(index, child) that places it at a chosen position in its list. AddChild must keep appending.

AddChild takes any IVersionable, tests its type and calls Add on the matching list, as the QualityStatementGroup branch shows. Add always means the end, and its summary does not even say so. A caller that knows the concrete type can reach for the list property and insert there, but a caller that works only with IVersionable has to repeat the type tests itself. Order is worth controlling: the workflow serializer walks scheme.QualityStatements with a plain foreach, so the position in the list probably carries through to what gets written.

I want a separate InsertChild beside AddChild, with the same type tests and the same null check, calling Insert instead of Add. Giving AddChild an extra parameter is less attractive, because it is an override and its signature belongs to the base contract. The index has to count within the one list that matches the child's type. An index across all children would be ambiguous at the border between two lists, and could ask for a group to sit among statements, which separate lists cannot express.

Take a scheme whose groups are G1 and G2. Today AddChild(G3) gives G1, G2, G3, and no position can be passed. With the new method, InsertChild(0, G3) gives G3, G1, G2, while InsertChild(2, G3) gives the same order as AddChild, since an index equal to the count is a valid insertion point. An index of 3 or -1 on that list makes the collection's own Insert throw ArgumentOutOfRangeException, which is clear enough that I add no check of my own.

A child of some other type is ignored without error by AddChild, and I keep that for InsertChild so the two agree; the index is then never looked at. The AddChild summary should say that it appends, but its body stays as it is. Tests should pin down the front, middle and end positions for each of the three types, that the other two lists are untouched, the out-of-range exception, and the silent pass for a foreign type.

@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// Adds a child to this instance.
+        /// Adds a child to the end of the list that matches its type.
         /// </summary>
         public override void AddChild(IVersionable child)
         {
@@ -147,6 +147,30 @@
             {
                 // Child types not in these three are ignored without error.
                 QualityStatementGroups.Add(child as QualityStatementGroup);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a child at the specified position of the list that matches its type.
+        /// </summary>
+        public void InsertChild(int index, IVersionable child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+            // The index counts within the matching list only, not across all children. As in
+            // AddChild, other child types are ignored without error.
+            if (child is QualityStatement)
+            {
+                QualityStatements.Insert(index, child as QualityStatement);
+            }
+
+            if (child is QualityStandard)
+            {
+                QualityStandards.Insert(index, child as QualityStandard);
+            }
+
+            if (child is QualityStatementGroup)
+            {
+                QualityStatementGroups.Insert(index, child as QualityStatementGroup);
             }
         }
 
